Card moves misbehave whenever they do not run cleanly from start to finish. If Move is called while a card is still gliding, the card jumps back to the cell it last rested on and slides from there. A Move with zero or negative duration does nothing: the card stays put, its target cell silently changes, and move listeners are never told. SetPosition during a move pins the card in place but still reports an arrival later. Cards should carry on from where they actually are, arrive instantly on zero-length moves, and report only moves that really complete.

Today the move state is kept entirely in cell coordinates. `m_moveFrom` and `m_moveTo` are cell indices, and `m_moveSec` and `m_elapsedMoveSec` are the duration and the time spent so far. `Move` sets only the target and the two timers. `UpdateMove` works out both pixel endpoints from those cells on every frame and interpolates between them. A move counts as running while `m_moveSec` is greater than `m_elapsedMoveSec`. That one comparison is the only way to tell whether a move is running, and the origin of every motion is always the cell in `m_moveFrom`.

That design breaks in three situations. The first is a redirected move. `Move` leaves `m_moveFrom` untouched, so a second call during a running move restarts the interpolation from the cell the card started on, not from where it is drawn. Take start (10,20), interval (100,150), the card resting on cell (0,0) at (10,20), and a one-second move to (2,0). After half a second the card sits at (110,20). A new one-second move to (2,1) then resets the elapsed time to zero. On the next frame `from` is (10,20) again and `to` is (210,170), so the card jumps roughly 100 units back before heading off diagonally.

The second is a zero-length move. The comment on `Move` admits that a duration of zero or less never runs. `m_moveSec` becomes 0 or negative, the guard `m_moveSec <= m_elapsedMoveSec` returns at once on every frame, and the view never moves. `m_moveTo` has still been overwritten, though, so the view's idea of its target no longer matches where it is drawn. No moved callback fires. Any game flow that waits for the arrival of a card moved with duration 0 waits forever. For `Move((2,0), 0)` from rest on (0,0), the card stays at (10,20) and listeners hear nothing. What a caller plainly means is "be there now".

The third is `SetPosition` during a move. It puts the card on the new cell and sets both endpoints to that cell, but it leaves the timers alone. `UpdateMove` keeps running, interpolating between two equal points, which pins the card. When the old duration runs out it calls the moved listeners anyway, reporting an arrival for a move that was replaced by a hard placement.

I want one clear notion of "a move is running", independent of the sign of the duration, plus a start point in pixels that reflects where the card really is. I am adding a protected `bool m_isMoving` and a protected `Vector2 m_moveStartPos`. `Move` records the current `anchoredPosition` as the start, sets the target, resets the elapsed time and sets the flag. `UpdateMove` returns when the flag is clear. Otherwise it interpolates from `m_moveStartPos` to the pixel position of `m_moveTo`. `SetPosition` clears the flag and the timers and puts the start point on the new cell, so nothing left over from an old move can report later.

One alternative the code suggests is to keep everything in cells and, when redirecting, set `m_moveFrom` to the old `m_moveTo`. That still makes the card jump, only now forward to a cell it has not reached yet. The card's real position mid-move lies between cells, so a cell index cannot hold it. Another option is to clamp small durations up to some minimum so the existing guard passes. That invents a timing value nothing in the code supports, and it still hides the difference between "no move" and "instant move" inside one float comparison. A flag states it directly.

I also want zero and negative durations to finish on the next `UpdateMove`, not inside `Move` itself. If I finished them inside `Move`, listeners would be called synchronously from within the caller's own `Move` call. For normal durations the callback always arrives from `Update`, later. Callers may set up state after calling `Move` that their listener relies on, so keeping the arrival in `UpdateMove` keeps the timing the same for every duration. In `UpdateMove` the ratio becomes 1 when `m_moveSec` is not positive, and `Clamp01(elapsed / m_moveSec)` otherwise. That also avoids dividing by zero. With a positive duration the ratio is exactly what it was before.

With the new code the redirect example reads: at half a second the card is at (110,20). The second `Move` records (110,20) as the start. Half a second into the new move it sits halfway to (210,170), at (160,95), and it arrives at (210,170) with one moved callback. The zero-duration example: `Move((2,0), 0)` sets the flag, the next frame computes ratio 1, places the card at (210,20), makes (2,0) the new `m_moveFrom` and calls the listeners once.

On arrival the existing bookkeeping stays: `m_moveFrom` takes `m_moveTo`, both timers go back to zero and the listeners get `m_cell`. The flag is cleared and the start point reset before the listeners run. A listener that calls `Move` again from inside the callback, as chained movement code probably does, therefore starts a fresh move that is not wiped out when the callback returns. The old code also reset its timers before invoking, so re-entrant moves behaved correctly only because of that order. Now the order is deliberate.

A redirected move only reports its final arrival. The interrupted leg never reaches its target, so no callback fires for it. That matches the meaning "the card got where it was sent". Subclasses and game code probably never count callbacks per `Move` call, but a scenario that chains moves from the callback should still be checked.

To keep the pixel math in one place I am pulling start-plus-offset-times-interval into a small private helper used by both `SetPosition` and `UpdateMove`. The two had duplicated the formula, and a redirect now depends on them agreeing exactly. The worked example in the `SetPosition` comment stays correct. I am also rewriting the comments that the new behaviour makes false: the one on `Move` about durations that never run, the field notes on the endpoints and timers, and the ratio comment in `UpdateMove`.

`Awake` initialises both new fields, a zero vector and false, so a view that is never moved has no move running. `Initialize` already goes through `SetPosition`, so every bound card starts at rest with a consistent start point. Nothing public changes signature. `Move`, `SetPosition` and the listener methods keep their names and parameters. The only differences a caller notices are the ones asked for: zero-length moves now arrive and report, redirects continue smoothly, and a placement cancels a pending arrival report.

A test should pin down four cases. A zero-duration move places the card on the target after one update and fires the listener exactly once. A redirect halfway through starts from the halfway pixel position, with no frame back at the origin cell. `SetPosition` during a move produces no later callback. A listener that calls `Move` from its callback ends up with that new move running. A plain one-second move should still give the halfway point after half a second and exactly one callback.

@@ -29,13 +29,24 @@
     protected CardViewCreationParam m_param;
     protected ICard m_cell;
     /// <summary>
-    /// Move endpoints in cell coordinates. They are equal when the view is at rest.
+    /// Move endpoints in cell coordinates. They are equal when the view is at rest. While a move
+    /// runs, m_moveFrom is the cell the view last rested on and m_moveTo the cell it heads for.
     /// </summary>
     protected CellIndex m_moveFrom;
     protected CellIndex m_moveTo;
     /// <summary>
-    /// Length of the current move and time spent so far. The move runs while elapsed is below
-    /// length.
+    /// Anchored position the current move interpolates from. It is taken from where the view
+    /// actually is when Move is called, so a move that redirects a running one carries on from
+    /// the current spot instead of jumping back to m_moveFrom.
+    /// </summary>
+    protected Vector2 m_moveStartPos;
+    /// <summary>
+    /// True from Move until the view arrives at m_moveTo or SetPosition places it.
+    /// </summary>
+    protected bool m_isMoving;
+    /// <summary>
+    /// Length of the current move and time spent so far. Both are zero when no move runs. A
+    /// length of zero or less finishes the move on the next update.
     /// </summary>
     protected float m_moveSec;
     protected float m_elapsedMoveSec;
@@ -79,6 +90,8 @@
         m_cell = null;
         m_moveFrom = CellIndex.zero;
         m_moveTo = CellIndex.zero;
+        m_moveStartPos = Vector2.zero;
+        m_isMoving = false;
         m_moveSec = 0.0f;
         m_elapsedMoveSec = 0.0f;
         m_animator = GetComponent<CardAnim>();
@@ -171,12 +184,22 @@
         // Position is start plus the cell offset, multiplied per component by interval. If the
         // index converts to (2,1) with start (10,20) and interval (100,150), the result is
         // (210,170).
-        Vector2 cellOffset = (Vector2)index * m_param.interval;
-        Vector2 pos = m_param.start + cellOffset;
-        m_transform.anchoredPosition = pos;
+        m_transform.anchoredPosition = CellToPosition(index);
         // Both endpoints are set to the new cell so that any later move starts from here.
         m_moveFrom = index;
         m_moveTo = index;
+        m_moveStartPos = m_transform.anchoredPosition;
+        // A placement cancels any running move, so UpdateMove neither drags the view nor reports
+        // an arrival for a move that no longer exists.
+        m_isMoving = false;
+        m_moveSec = 0.0f;
+        m_elapsedMoveSec = 0.0f;
+    }
+
+    Vector2 CellToPosition(CellIndex index)
+    {
+        Vector2 cellOffset = (Vector2)index * m_param.interval;
+        return m_param.start + cellOffset;
     }
 
     public void SetSize(Vector2 size)
@@ -216,11 +239,16 @@
 
     public void Move(CellIndex index, float duration)
     {
-        // Only records the target; UpdateMove does the motion from m_moveFrom. A duration of zero
-        // or less never runs, so the view stays put and no moved callback fires.
+        // Only records the move; UpdateMove does the motion. The move starts from wherever the
+        // view is drawn now, so redirecting a running move turns the view toward the new target
+        // from its current spot, and only the final arrival is reported to move listeners.
+        // A duration of zero or less places the view on the target on the next update and
+        // reports the arrival then, like any other finished move.
+        m_moveStartPos = m_transform.anchoredPosition;
         m_moveTo = index;
         m_moveSec = duration;
         m_elapsedMoveSec = 0.0f;
+        m_isMoving = true;
     }
 
     void Update()
@@ -234,25 +262,33 @@
     void UpdateMove()
     {
         // Nothing to do when no move is pending or the current one has finished.
-        if (m_moveSec <= m_elapsedMoveSec)
+        if (!m_isMoving)
         {
             return;
         }
         m_elapsedMoveSec += Time.deltaTime;
-        Vector2 from = m_param.start + (Vector2)m_moveFrom * m_param.interval;
-        Vector2 to = m_param.start + (Vector2)m_moveTo * m_param.interval;
+        Vector2 from = m_moveStartPos;
+        Vector2 to = CellToPosition(m_moveTo);
         // The ratio is clamped to 0..1. With a 0.5 second move, after 0.25 seconds the view sits
-        // halfway between the two cells.
-        float ratio = Mathf.Clamp01(m_elapsedMoveSec / m_moveSec);
+        // halfway between its start point and the target cell. A move of zero or less seconds
+        // goes straight to 1.
+        float ratio = 1.0f;
+        if (0.0f < m_moveSec)
+        {
+            ratio = Mathf.Clamp01(m_elapsedMoveSec / m_moveSec);
+        }
         m_transform.anchoredPosition = Vector2.Lerp(from, to, ratio);
         // Keeps the animator's start point on the moving position so animations play from where
         // the card is.
         m_animator.SetStartPosition(m_transform.anchoredPosition);
         // On arrival the target becomes the new origin, the timers reset and move listeners
-        // receive the card.
+        // receive the card. The state is cleared before the listeners run so that a listener
+        // may start the next move from inside its callback.
         if (1 <= ratio)
         {
+            m_isMoving = false;
             m_moveFrom = m_moveTo;
+            m_moveStartPos = m_transform.anchoredPosition;
             m_moveSec = 0.0f;
             m_elapsedMoveSec = 0.0f;
             if (m_onCellMoved != null)
